The liquid history record has two observed-density fields, one in relative density and one in API degrees. Only one of them is ever filled. A meter configured in relative density leaves the API field at the no-value marker, and a meter configured in API gravity leaves the relative-density field empty. Anyone reading the export in the other unit sees a gap, even though one value fully determines the other at the 60 °F reference.

Both fields should be filled from the single reading whenever it is valid. Units other than these two should stay as they are today.

The tail of the record builder reads the observed density from Mrsl.DnAT, but only when newMcfg.Mcls_Mtyp is set. It switches on Mcls_Mtyp_DnsU. For Rd60 the reading goes into fRelativeDensity, and for Grav it goes into fApiGravity. Both locals start at FlowCal.fNoValue and are written into ObservedDensityInRelativeDensity and ObservedDensityInAPIDegrees right after the switch. So for any configured meter, exactly one of the two fields can carry a number. The other always stays at the no-value marker, and any other unit leaves both at the marker.

The two quantities are not independent. API gravity and relative density at 60 °F are linked by API = 141.5 / RD − 131.5, and its inverse RD = 141.5 / (API + 131.5). The record offers both fields, so leaving one empty when the other is known pushes the conversion onto every consumer of the export. Filling both here is a small, contained improvement that belongs to this builder's job of turning one archive fact into a complete record.

I want the derivation in only two spots: the Rd60 case and the Grav case. In each case the tag is read exactly as it is now, into the same local. Only when that read reports success is the companion local computed from it. The float overload of Archive_GetTagValue returns a bool, as the user-defined section in this method already relies on. Gating on it means a failed read never feeds an undefined out value into the formula. When the read fails, the primary field behaves as today and the companion stays at FlowCal.fNoValue, as it does now.

I put the arithmetic into two small private static helpers placed after the method, rather than writing the formulas inline in the switch cases. Each helper has to reject values that would give nonsense, and four guards per case inside a switch would bury the routing logic. The helpers take a float and return a float. They touch no instance state, so static is appropriate. Their names carry a Density_ prefix so they cannot collide with the many FlowCal_FlowDataHistory overloads that other parts of this partial class define.

The guards matter. A relative density of zero or below would make 141.5 / RD infinite or negative, and neither is a density. An API gravity at or below −131.5 puts the divisor at zero or below. A reading that already equals FlowCal.fNoValue must never be run through the formula, because the result would look like a real number. NaN and infinities also get rejected. In every rejected case the helper returns FlowCal.fNoValue, so the companion field carries the same marker it carries today.

I considered deriving the companion after the switch from whichever local is not no-value. That runs into the marker itself. If a successful read happens to return the marker, the post-switch logic cannot tell which side was read. Placing the derivation inside each case ties it to the unit that was actually configured, and avoids that ambiguity.

Take an Rd60 meter whose Mrsl.DnAT reads 0.85. Today ObservedDensityInRelativeDensity is 0.85 and ObservedDensityInAPIDegrees is FlowCal.fNoValue. Afterwards the relative-density field is still 0.85, and the API field is 141.5 / 0.85 − 131.5. That is about 166.4706 − 131.5, or roughly 34.97 in single precision.

Now take a Grav meter reading 35. Today ObservedDensityInAPIDegrees is 35 and the relative-density field is the marker. Afterwards the API field is still 35, and the relative-density field is 141.5 / 166.5, about 0.8498.

Some cases do not move at all. When Mcls_Mtyp is null, both locals keep their initial FlowCal.fNoValue, exactly as now. When the unit is neither Rd60 nor Grav, the switch has no matching case and both fields stay at the marker. The expression newMcfg.Mcls_Mtyp_DnsU.Value is untouched, so a configuration that throws there today still throws, and the catch block still returns false. Derivation never throws on its own, because float division by a guarded, positive divisor cannot raise an exception. The return value of the method is therefore unaffected by the new logic.

The comment above the switch currently says that Rd60 fills relative density and Grav fills API degrees, implying the other field stays empty. That description becomes incomplete, so I reword it to state that a successful read also fills the companion field through the 60 °F relation. No other comment in the method speaks about these two fields. The record layout, field order and the Unused padding are not involved, so the stored format of the export does not change. Only the content of one float slot does, where it used to hold the marker.

Callers of the builder pass the same arguments and get the same record type back. The ExportData entry points used by the tests go through this class. Their results differ only in that companion density field for liquid meters configured in Rd60 or Grav. A test built on a fixture with such a meter would now see a numeric value where the marker stood.

A test should pin down several things. An Rd60 reading of 0.85 produces an API field close to 34.97, within a small float tolerance. A Grav reading of 35 produces a relative density close to 0.8498. A relative density of 0 leaves the API field at FlowCal.fNoValue. An API gravity of −131.5 leaves the relative density at the marker. A failed Mrsl.DnAT read leaves the companion at the marker. Finally, the primary field in every case must equal exactly what the archive read returned, so the change never alters the value that is actually measured.

@@ -337,17 +337,26 @@
                 float fRelativeDensity = FlowCal.fNoValue;
                 float fApiGravity = FlowCal.fNoValue;
                 // When Mcls_Mtyp is set, the density unit in Mcls_Mtyp_DnsU decides which field
-                // receives Mrsl.DnAT. Rd60 fills relative density and Grav fills API degrees. Any
-                // other unit leaves both fields at no-value.
+                // receives Mrsl.DnAT. Rd60 fills relative density and Grav fills API degrees.
+                // When that read succeeds, the other field is derived from it with the 60 °F
+                // relation API = 141.5 / RD - 131.5, so a relative density of 0.85 also gives
+                // about 34.97 API degrees. A failed read or an out-of-range value leaves the
+                // derived field at no-value. Any other unit leaves both fields at no-value.
                 if (newMcfg.Mcls_Mtyp != null)
                 {
                     switch (newMcfg.Mcls_Mtyp_DnsU.Value)
                     {
                         case (byte)Mcfg.eMcls_Mtyp_DnsU.Rd60:
-                            this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.DnAT", out fRelativeDensity);
+                            if (this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.DnAT", out fRelativeDensity) == true)
+                            {
+                                fApiGravity = Density_ApiGravityFromRelativeDensity(fRelativeDensity);
+                            }
                             break;
                         case (byte)Mcfg.eMcls_Mtyp_DnsU.Grav:
-                            this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.DnAT", out fApiGravity);
+                            if (this.Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.DnAT", out fApiGravity) == true)
+                            {
+                                fRelativeDensity = Density_RelativeDensityFromApiGravity(fApiGravity);
+                            }
                             break;
                     }
                 }
@@ -376,5 +385,31 @@
             // the try block still return true.
             return bReturn;
         }
+
+        /// <summary>
+        /// Converts a relative density at 60 °F to API degrees (141.5 / RD - 131.5). A no-value,
+        /// non-finite, zero or negative input returns the no-value placeholder.
+        /// </summary>
+        private static float Density_ApiGravityFromRelativeDensity(float fRelativeDensity)
+        {
+            if ((fRelativeDensity == FlowCal.fNoValue) || float.IsNaN(fRelativeDensity) || float.IsInfinity(fRelativeDensity) || (fRelativeDensity <= 0F))
+            {
+                return FlowCal.fNoValue;
+            }
+            return (141.5F / fRelativeDensity) - 131.5F;
+        }
+
+        /// <summary>
+        /// Converts API degrees to a relative density at 60 °F (141.5 / (API + 131.5)). A no-value
+        /// or non-finite input, or one at or below -131.5, returns the no-value placeholder.
+        /// </summary>
+        private static float Density_RelativeDensityFromApiGravity(float fApiGravity)
+        {
+            if ((fApiGravity == FlowCal.fNoValue) || float.IsNaN(fApiGravity) || float.IsInfinity(fApiGravity) || ((fApiGravity + 131.5F) <= 0F))
+            {
+                return FlowCal.fNoValue;
+            }
+            return 141.5F / (fApiGravity + 131.5F);
+        }
 	}
 }
